Someone who has recoloured the page regions in the text editor's data has no way back to the starting colours short of a new object, which also loses the two flags. Make it possible to return all region backgrounds to their starting values, the dark grey footer included, without touching the flags, and to ask whether the colours already are at those values, so an editor can offer a reset sensibly. Existing behaviour and stored data stay as they are.

TextEditorData keeps each region's colour in a string field with an initial value. FooterBackground starts as "#555555", and its comment says it is the only colour that does not start as "#ffffff". These values exist only as initialisers, so once a property is set the object no longer knows where it began. A caller who wants the starting colours back has to repeat the literals, and the footer is the one that is easy to get wrong, or else create a new object and carry UpdateHtml and AutoMode across by hand.

I want the class to answer this itself, with ResetBackgrounds to restore the colours and HasDefaultBackgrounds to say whether there is anything to restore. Both read the starting values from a newly constructed TextEditorData, so the initialisers remain the only place where a colour is written down. Shared constants would also work, but they would mean rewriting every initialiser for no gain here. I make the question a method and not a property, because this object is probably serialized member by member, and a new property or field could end up in saved data. That assumption still has to be checked, but a method is safe either way.

The reset works in place. ParagraphFunctions already creates its own TextEditorData objects, and TextEditor uses the type as the data of its base class, so a caller that holds an instance can reset it without swapping the reference. Anyone who needs the earlier colours can call Clone first. The two flags are not colours, so ResetBackgrounds leaves them alone and HasDefaultBackgrounds does not look at them.

Take an object with AutoMode set to false, TopBackground "#ff0000" and FooterBackground "#ffffff". Today one route is to assign each colour, and someone who assumes white everywhere leaves the footer at "#ffffff". With the new method, TopBackground becomes "#ffffff", FooterBackground becomes "#555555" and AutoMode is still false. As a second example, an object whose only difference is TopBackground "#FFFFFF" shows the same white, yet a plain == against "#ffffff" gives false. So the comparison ignores letter case and HasDefaultBackgrounds returns true. A null colour matches no default and gives false, without an exception. Other spellings of the same colour, such as "white", also count as changed, which at worst offers a reset that makes no visible difference.

The footer comment is the natural place to say that the grey is also what a reset restores, so I extend it. A test should set all seven backgrounds to something else, flip both flags, reset, and then check each colour by its literal value and both flags for being unchanged. For the query, it should expect true on a new object, false after changing each region in turn, so that a forgotten region shows up, and true for an upper-case white.

@@ -56,7 +56,7 @@
 		}
 		/// <summary>
 		/// FooterBackground is the only colour that does not start as "#ffffff"; it starts as dark
-		/// grey "#555555".
+		/// grey "#555555", and ResetBackgrounds returns it to that grey.
 		/// </summary>
 		string _footerbackground="#555555";
 		public string FooterBackground
@@ -71,6 +71,40 @@
 			set{_footer1background=value;}
 		}
 		#endregion
+		/// <summary>
+		/// Puts all seven region colours back to the values a new instance starts with. UpdateHtml
+		/// and AutoMode keep their current values.
+		/// </summary>
+		public void ResetBackgrounds()
+		{
+			TextEditorData d=new TextEditorData();
+			TopBackground=d.TopBackground;
+			TopicBackground=d.TopicBackground;
+			ContentBackground=d.ContentBackground;
+			SideBackground=d.SideBackground;
+			BottomBackground=d.BottomBackground;
+			FooterBackground=d.FooterBackground;
+			Footer1Background=d.Footer1Background;
+		}
+		/// <summary>
+		/// Tells whether all seven region colours are the ones a new instance starts with. Letter
+		/// case is ignored, as "#FFFFFF" and "#ffffff" are the same colour.
+		/// </summary>
+		public bool HasDefaultBackgrounds()
+		{
+			TextEditorData d=new TextEditorData();
+			return SameColour(TopBackground,d.TopBackground)
+				&& SameColour(TopicBackground,d.TopicBackground)
+				&& SameColour(ContentBackground,d.ContentBackground)
+				&& SameColour(SideBackground,d.SideBackground)
+				&& SameColour(BottomBackground,d.BottomBackground)
+				&& SameColour(FooterBackground,d.FooterBackground)
+				&& SameColour(Footer1Background,d.Footer1Background);
+		}
+		static bool SameColour(string a,string b)
+		{
+			return string.Equals(a,b,System.StringComparison.OrdinalIgnoreCase);
+		}
 		public TextEditorData Clone()
 		{
 			// MemberwiseClone is a shallow copy, but every field is a bool or a string, so the
